A value set through SetParameterByKey is translated once and from then on held as plain text. After the player switches language, RefreshParameter brings a default name into the new language, but a value chosen by key stays in the old one, so translated sentences can carry a foreign word. Such a value should follow the current language whenever the parameter is refreshed, both in the full text and in what GetParameter returns. If the key has no text in that language, the default name should be shown. Values typed as plain text must behave as they do now.

SetParameterByKey is a one-line forward today: it runs the key through GetLocalizedPrefix and hands the resulting string to SetParameter. From that moment the object knows only the string. SetParameter stores it and decides a single boolean, isUsingDefault, which is true when the text is empty or equals the localized default name. Nothing records that the text came from a key, so nothing can translate it a second time.

The class summary says fullParameter is cached and needs RefreshParameter after a language change, which implies that a refresh is enough to bring the text up to date. For the default name it is, because GetFinalParameter calls GetLocalizedDefaultName again. For a keyed value it is not: the else branch returns the stored parameter, which is still the translation from the earlier language. The root cause is that the boolean can describe two origins, while there are really three.

Take a prefixKeyPath of "p/{0}" and the key "x", where "p/x" reads "Knight" in English and "Caballero" in Spanish, with no prefix set. Under the present lines SetParameterByKey("x") in English stores "Knight", and after a switch to Spanish plus RefreshParameter the full text is still "Knight". With the key remembered, the same refresh looks up "p/x" again, stores "Caballero", and both GetParameter and GetFullParameter give "Caballero".

I replace the boolean with a small private enum naming the origin: raw value, default name or localization key, and I keep the key beside it. A cheaper idea is to keep only a nullable key and treat non-null as keyed. I prefer the enum because a null key is accepted by string.Format and gives a lookup of "p/" today, so null is not a clean marker for "no key". It also removes the odd assignments in GetFinalParameter, where each branch sets isUsingDefault to the value it has just tested.

Another option is to leave this class alone and have the provider remember keys and call SetParameterByKey again after a language change. That splits one parameter's state over two classes, and every owner of such an object would have to repeat the bookkeeping. RefreshParameter is already the point where text is rebuilt for the current language, so the new lookup belongs there.

The immediate result of SetParameterByKey has to stay as it is, since the provider reads GetParameter right after it and saves that value. GetParameter still gives the localized text at that point. The displayed text matches too. An empty lookup leads to the default name today through IsNullOrEmpty, and the keyed case of GetFinalParameter makes the same choice. When the lookup equals the default name, today's code shows the default name and the new code shows the looked-up text, which is the same string.

That last situation does differ after a language switch, and for the better. Suppose "p/x" and the default name are both "Hero" in English, but "Héroe" and "Protagonista" in Spanish. The present code files the value as a default and refreshes to "Protagonista", although the user picked key "x". With the origin kept, the refresh gives "Héroe". Conversely, if a keyed lookup is empty in one language, the default name appears there, yet the key is not forgotten, so switching back restores the proper text.

I split the rebuilding of fullParameter from the public RefreshParameter. RefreshParameter first renews a keyed value and then rebuilds, while SetParameterByKey has just done its lookup and can rebuild directly without a second one. It performs that lookup before it touches the key or the origin, so if formatting the path throws, the previous value stays whole, as it does now. SetParameter clears the key and picks between default and raw by the same test as before, so plain text entered after a keyed value is never overwritten by a later refresh.

There is one limit that I accept. The provider saves the string from GetParameter, and the constructor takes a string, so a value restored from storage is probably plain text again and no longer follows the language. Fixing that means storing keys, which touches saved data and does not belong here. It also still has to be checked what the localization service returns for an unknown key: only a null or empty answer leads to the default name, and any other text is shown as it comes.

Tests need a fake ILocalizationService whose language can be switched. They should pin down the "Knight" to "Caballero" refresh through both getters, the empty lookup that shows the default name and recovers when the language goes back, and the "Hero" collision. They should also check that SetParameter("Knight") after a keyed value still gives "Knight" following a switch, and that an empty raw value keeps giving the default name in the current language. Because the service is held in a static field, the fake has to be in place before the first lookup. The class summary needs a new sentence on keyed values, as it currently lists only two sources for the text.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one localization parameter's raw value together with its cached display text. SetParameter
 /// stores the value and treats it as the default when it is empty or equals the localized
-/// "parameters/characternames/" name for defaultParameterKey. RefreshParameter then rebuilds
-/// fullParameter from the localized default name or the raw value. When a prefix key is set, that
+/// "parameters/characternames/" name for defaultParameterKey. SetParameterByKey keeps the key, so
+/// the value is looked up again on each refresh and follows the current language; when that lookup
+/// gives no text, the default name is shown. RefreshParameter rebuilds fullParameter from the
+/// localized default name, the looked-up text or the raw value. When a prefix key is set, that
 /// text is formatted into the localized prefix, which comes from prefixKeyPath filled with the
 /// prefix key. For example, with path "p/{0}" and prefix "x", the localized "p/x" is formatted with
 /// the name. fullParameter is cached, so it needs RefreshParameter after a language change. The
@@ -13,7 +15,16 @@
     private static ILocalizationService localization;
     private const string parametersKeyPrefix = "parameters/";
 
-    private bool isUsingDefault = false;
+    // What the shown text is rebuilt from.
+    private enum ParameterSource
+    {
+        RawValue,
+        DefaultName,
+        LocalizationKey
+    }
+
+    private ParameterSource source = ParameterSource.RawValue;
+    private string parameterKey;
     private string prefixKey;
     private string defaultParameterKey;
     private string parameter;
@@ -39,12 +50,24 @@
 
     public string GetParameter() => parameter;
 
-    public void SetParameterByKey(string key) => SetParameter(GetLocalizedPrefix(key));
+    /// <summary>
+    /// Sets the value to the localized text of the key and keeps the key for later refreshes.
+    /// </summary>
+    public void SetParameterByKey(string key)
+    {
+        // The lookup comes first, so a failing one leaves the previous value whole.
+        parameter = GetLocalizedPrefix(key);
+        parameterKey = key;
+        source = ParameterSource.LocalizationKey;
+        RebuildFullParameter();
+    }
 
     public void SetParameter(string parameter)
     {
         this.parameter = parameter;
-        isUsingDefault = string.IsNullOrEmpty(parameter) || GetLocalizedDefaultName() == parameter;
+        parameterKey = null;
+        bool isDefault = string.IsNullOrEmpty(parameter) || GetLocalizedDefaultName() == parameter;
+        source = isDefault ? ParameterSource.DefaultName : ParameterSource.RawValue;
         RefreshParameter();
     }
 
@@ -56,7 +79,18 @@
         RefreshParameter();
     }
 
+    /// <summary>
+    /// Rebuilds the display text in the current language. A value set by key is looked up again
+    /// first, so GetParameter changes with it.
+    /// </summary>
     public void RefreshParameter()
+    {
+        if (source == ParameterSource.LocalizationKey)
+            parameter = GetCurrentKeyLocalized();
+        RebuildFullParameter();
+    }
+
+    private void RebuildFullParameter()
     {
         string finalParameter = GetFinalParameter();
         if (string.IsNullOrEmpty(prefixKey))
@@ -69,15 +103,15 @@
 
     private string GetFinalParameter()
     {
-        if (isUsingDefault)
+        switch (source)
         {
-            isUsingDefault = true;
-            return GetLocalizedDefaultName();
-        }
-        else
-        {
-            isUsingDefault = false;
-            return parameter;
+            case ParameterSource.DefaultName:
+                return GetLocalizedDefaultName();
+            case ParameterSource.LocalizationKey:
+                // A key without text in the current language falls back to the default name.
+                return string.IsNullOrEmpty(parameter) ? GetLocalizedDefaultName() : parameter;
+            default:
+                return parameter;
         }
     }
 
@@ -85,5 +119,7 @@
 
     private string GetCurrentPrefixLocalized() => GetLocalizedPrefix(prefixKey);
 
+    private string GetCurrentKeyLocalized() => GetLocalizedPrefix(parameterKey);
+
     private string GetLocalizedPrefix(string key) => Localization.GetLocalizedString(string.Format(prefixKeyPath, key));
 }
